The exclusions editor accepts duplicate entries without complaint. If you Add an address, thumbprint or range that is already in the list on the visible tab, a second copy is appended. Change can also turn one item into a copy of another. Case differences slip through as well, so "AB12CD" and "ab12cd" both stay. The duplicates then go to the plug-in on Save, and the user is never told. Add and Change should refuse an entry that the current list already holds, ignoring case. When they refuse, they should leave the list as it is and explain the refusal in the status box.

Today editEntry trims the text box and ignores an empty result. It then either appends the entry to currentList or overwrites the selected item. It never looks at what the list already holds, and its comment says outright that duplicates are added as they stand. The ListBox has no notion of uniqueness either. So typing "10.0.0.1" into the IPv4 tab when it already contains "10.0.0.1" gives two identical rows. Save copies every item into the dictionary it hands to ExclusionsFromDict, so the duplicate reaches the plug-in's exclusions. The plug-in probably gains nothing from a second copy. Either way, the user ends up with a file that is harder to read and edit, and got no hint that anything was odd.

The same gap exists in Change. Suppose the list holds "192.168.0.1" and "192.168.0.2", and the user selects the second, types "192.168.0.1" and clicks Change. Both rows then read "192.168.0.1".

I want one check that both paths share. It looks for an item in the given list equal to the trimmed entry and returns its index, or -1 if there is none. It compares with StringComparison.OrdinalIgnoreCase. Certificate thumbprints are hex and may be typed in either case. IPv4 addresses and ranges have no letters that matter, so ignoring case costs nothing there. The check also takes an index to skip. Change passes the selected index, so rewriting an item into itself, or changing only its case, is still allowed. Add passes -1, so every item counts.

One alternative the code suggests is to deduplicate in save, using Distinct before ToList. That would silently drop entries at write time and still leave the list showing duplicates while the user edits. Refusing at the point of entry is clearer because the user sees the refusal immediately. Another alternative is to select the existing item on Add. I don't want to do that: selecting fires SelectedIndexChanged, which copies the item over whatever the user typed. So the check leaves the selection and the text box alone, and only writes a message.

For the message I use report with ok false and an empty done text. report probably shows only err in that case, which is how report's own summary describes the status box being used. The message names the tab title from tabLists.SelectedTab.Text and quotes both the typed entry and the existing item, so a case-only clash is visible. It ends with "nothing was added." or "nothing was changed." depending on the button. A successful Add or Change still leaves the status box untouched, as now.

Edge cases:
- Change with no selection returns before the check, so it still does nothing and stays silent, as before.
- Whitespace-only input still returns before anything else.
- Remove is unaffected.

Entries that are already duplicated when the lists are filled are not the concern here. The check only governs new input. It also means Change can still edit one of two existing copies into something distinct.

Two examples. With "AB12CD" in Certificates, Add of " ab12cd " currently appends "ab12cd" as a second row. With the check, the list keeps one row and the status box reads: "ab12cd" is already in Certificates as "AB12CD"; nothing was added. With "AB12CD" selected, Change to "ab12cd" skips the selected index, finds no other match, and replaces the row with "ab12cd", exactly as today.

A test should pin down a few things:
- Add of an exact duplicate and of a case variant both leave Items.Count unchanged and set the status text.
- Change to the text of a different item leaves both items intact.
- Change of the selected item to a case variant of itself succeeds.
- A fresh entry is still appended.

The header comment and editEntry's own comments need updating so they no longer say duplicates are accepted.

@@ -4,7 +4,8 @@
  * ExclusionsToDict, and edits stay in the controls until Save turns every ListBox back into a
  * dictionary for ExclusionsFromDict. Reload asks the plugin to reread its file and refills the
  * lists only when that succeeds. Save, Backup and Reload each write their outcome to the status
- * box through report.
+ * box through report. Add and Change refuse an entry the visible list already holds, ignoring
+ * case, and say so in the status box.
  */
 using ApiUseInfo;
 using System;
@@ -74,6 +75,21 @@
         /// </summary>
         private ListBox currentList => (ListBox)tabLists.SelectedTab.Controls[0];
 
+        /// <summary>
+        /// Index of the item in list equal to entry, or -1 when there is none. The item at skip is
+        /// not compared, so Change can rewrite its own item. Case is ignored because certificate
+        /// thumbprints may be typed in either case.
+        /// </summary>
+        private static int indexOfEntry(ListBox list, string entry, int skip)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (i != skip && string.Equals(list.Items[i].ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void addListPage(string key, string title)
         {
             var list = new ListBox { Name = key, Dock = DockStyle.Fill, IntegralHeight = false };
@@ -116,16 +132,29 @@
 
         private void editEntry(bool change)
         {
-            // Whitespace-only input is ignored; duplicates are added as they stand.
+            // Whitespace-only input is ignored.
             string entry = textBoxEntry.Text.Trim();
             if (entry.Length == 0)
                 return;
+            ListBox list = currentList;
             // Add appends to the list on the visible tab; Change overwrites its selected item and
             // does nothing without a selection.
+            int selected = list.SelectedIndex;
+            if (change && selected < 0)
+                return;
+            // An entry the list already holds, ignoring case, is refused and the list is left as
+            // it is; Change may still rewrite its own item, e.g. to alter only the case.
+            int existing = indexOfEntry(list, entry, change ? selected : -1);
+            if (existing >= 0)
+            {
+                report(false, string.Empty, "\"" + entry + "\" is already in " + tabLists.SelectedTab.Text
+                    + " as \"" + list.Items[existing] + "\"; nothing was " + (change ? "changed." : "added."));
+                return;
+            }
             if (!change)
-                currentList.Items.Add(entry);
-            else if (currentList.SelectedIndex >= 0)
-                currentList.Items[currentList.SelectedIndex] = entry;
+                list.Items.Add(entry);
+            else
+                list.Items[selected] = entry;
         }
 
         private void save()
